In the personal account operation dialog, a withdrawal is told from a deposit only by a minus sign typed into the sum. OK posts whatever is there at once, even a zero sum, so one missed character moves money the wrong way. Let the operator state explicitly whether money is deposited or withdrawn, with deposit preselected, and enter the sum as a plain non-negative amount. Refuse a zero sum with a message. Before posting, ask for confirmation, defaulting to No, that spells out direction, sum, account and any purpose. The service should keep receiving the same signed sum.

The dialog handles two opposite operations, putting money on an account and taking it off, yet the only thing that separates them is the sign of the number in textBoxSum. The OK handler reads textBoxSum.Value, trims the purpose and hands both to RunWorkerAsync with step code 1. Step 1 then calls InsertPersonalAccountOperation with that sum exactly as it was entered. Nothing between the keyboard and the service says in words which way the money is about to go.

That makes the minus sign the most important character on the form and also the easiest to miss. Suppose the operator means to withdraw 500 and types 500. The present handler passes 500 through, and the account is credited instead of debited, a difference of 1000 from what was intended. The dialog then closes with OK once the call returns, so the mistake looks just like success.

Zero has a similar problem. The handler has no check on the sum, so a value of 0 travels the same path and is posted as an operation that moves nothing. Once the direction is stated separately, zero has no meaning at all: it is neither a deposit nor a withdrawal. I want the handler to stop there, say what is needed and put the focus back on the sum, rather than send the service an empty entry.

The core of the solution is a second editor beside the sum, comboBoxDirection, holding two fixed entries, "Внесение" and "Списание". I choose a ComboBoxEdit because the form already uses one for accounts, so its look and the way it is configured are familiar here. A pair of radio buttons would show both options at once, but would need another row, and every control below it would have to move down.

Deposit is preselected. Someone who types a positive number today gets a deposit, and with this default the same number still leads to a deposit, only with a question in between. Starting with no direction would force a choice each time, but it would also create a third state that the handler has to explain. I prefer a default that the confirmation then states openly. For the same reason I set AllowNullInput to False on the new editor, so that the direction cannot be cleared and quietly read as a deposit.

The sum editor itself has to stop accepting negative amounts. If it kept its current minimum of minus 2147482647, choosing "Списание" and typing -500 would negate twice and credit the account. So the minimum becomes zero, and the sign comes from one place only. The largest withdrawal in absolute terms does not shrink, because a positive amount up to the existing upper bound is negated afterwards.

Old habits deserve a thought here. An operator used to typing -500 may still try it with "Внесение" selected. I expect the editor either to pull the value up to zero or to drop the sign, and I would check which one it does. If it gives zero, the new check refuses it. If it gives 500, the confirmation asks whether to deposit 500, and the word is there to be noticed. I write the check as sum <= 0 instead of sum == 0 so that a negative value slipping past the editor is refused as well.

The confirmation is the second half of the safeguard, because a preselected direction can be overlooked just as a missing minus can. ConfirmOperation builds one sentence, with "Внести" or "Списать" as its first word, the sum formatted with two decimals and the account as the combo box displays it. If a purpose was typed, it follows on its own line. The default button is No, so pressing Enter twice in a row does not post anything.

I keep the wire contract as it is. InsertPersonalAccountOperation takes a decimal sum, and the sign is what carries the direction today, so the handler computes isDebit ? -sum : sum and passes that along. Giving the service call a separate direction argument would reach far beyond this dialog for no gain. The value is still a decimal when it is boxed into the array, which matters because step 1 unboxes e[2] as decimal.

Take two inputs through both versions. For a withdrawal of 500, the present lines need -500 in the editor and send -500 immediately. Under the new lines the operator enters 500, picks "Списание", answers yes to a question that begins with "Списать", and the service again receives -500. For a sum of 0, the present lines send 0, while the new ones show "Введите сумму больше нуля." and return before RunWorkerAsync is reached.

Declining the question simply returns from the handler. Nothing has been started at that point, and the editors have not been touched, so the operator can correct the direction or the amount and press OK again. Both the check and the question belong in the click handler and not in step 1: the handler runs on the UI thread and can safely read editors and show a message, whereas step 1 uses BeginInvoke to get back to that thread.

For the layout I narrow the sum editor from 237 to 146 pixels and put the direction at x 247 with a width of 85. It therefore ends at 332, where the wider sum editor ended, since that one starts at 95. No other control has to move and the form keeps its size. The direction shares tab index 30 with the account combo box, so I add it to Controls first, which makes Tab go from the sum to the direction and then to the account.

Several comments go stale with this and need to follow the code. The one in step 1 says the sum is sent as entered because the editor allows negative values, and the one in the click handler gives the range as plus or minus 2147482647. The header says the OK click gathers the values and then runs step 1, which now happens only after a yes. Callers need nothing: the program creates the form with a PersonalAccount inside a using statement, and that constructor call still holds.

A test should pin down the value reaching the service for each direction: 500 with "Внесение" gives 500, and 500 with "Списание" gives -500. It should also establish that a zero sum and a declined question both result in no InsertPersonalAccountOperation call and leave the dialog open. The message boxes make this awkward to automate, so a manual pass over those four cases is probably the realistic route, along with one try at typing a minus into the sum.

@@ -1,8 +1,9 @@
 /*
  * Lets the user credit or debit one personal account. When shown, RunWorkerAsync step 0 loads the
  * accounts through LoadData and fills the combo box on the UI thread, selecting the account given
- * to the constructor. The OK click gathers the selected account id, the sum and the purpose, then
- * runs step 1. Step 1 posts the operation and, once that call returns, closes the dialog with OK.
+ * to the constructor. The OK click gathers the selected account id, the sum, the direction and the
+ * purpose, asks the user to confirm them, then runs step 1 with the sum signed by the direction.
+ * Step 1 posts the operation and, once that call returns, closes the dialog with OK.
  * Both steps pass the same progress bar and buttons to LoadData.
  */
 using System;
@@ -43,6 +44,17 @@
         private DevExpress.XtraEditors.MarqueeProgressBarControl progress;
         private DevExpress.XtraEditors.TextEdit textBoxDetails;
         private DevExpress.XtraEditors.LabelControl labelDealerName;
+        private DevExpress.XtraEditors.ComboBoxEdit comboBoxDirection;
+
+        /// <summary>
+        /// Direction entry for putting money on the account; the sum is sent as a positive value.
+        /// </summary>
+        private const string DirectionCredit = "Внесение";
+
+        /// <summary>
+        /// Direction entry for taking money off the account; the sum is sent as a negative value.
+        /// </summary>
+        private const string DirectionDebit = "Списание";
 
 
         /// <summary>
@@ -91,8 +103,8 @@
                                      }
                                  case 1 :
                                      {
-                                         // The sum is sent as entered, sign included, since the
-                                         // editor allows negative values.
+                                         // The sum arrives already signed by the OK click:
+                                         // positive for a deposit, negative for a withdrawal.
                                          client.InsertPersonalAccountOperation((decimal)e[1], (decimal)e[2], (string)e[3]);
 
                                          // DialogResult is set only after
@@ -131,16 +143,51 @@
                 // Step 1 unboxes e[1] as decimal, so this id must be a decimal for the cast to
                 // succeed.
                 var selectedPersonalAccount = (comboBoxPersonalAccount.SelectedItem as PersonalAccount).PersonalAccountId;
-                // Value is a decimal, as step 1 requires. The designer bounds it to plus or minus
-                // 2147482647, with the n2 mask showing two decimals.
+                // Value is a decimal, as step 1 requires. The designer bounds it from 0 to
+                // 2147482647, with the n2 mask showing two decimals; the sign comes from the
+                // direction below.
                 var sum = textBoxSum.Value;
+
+                // A zero sum is neither a deposit nor a withdrawal, so it is not posted.
+                if (sum <= 0)
+                {
+                    XtraMessageBox.Show(this, "Введите сумму больше нуля.", Text,
+                                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    textBoxSum.Focus();
+                    return;
+                }
+
+                var isDebit = DirectionDebit.Equals(comboBoxDirection.EditValue);
                 // The purpose is trimmed, and the editor caps it at 80 characters.
                 var details = textBoxDetails.Text.Trim();
 
+                // On refusal the dialog stays open with everything as entered.
+                if (!ConfirmOperation(isDebit, sum, details))
+                    return;
+
                 // The step code 1 goes in as a boxed int, followed by the three values in the
                 // order step 1 reads them.
-                RunWorkerAsync(new object[] {1, selectedPersonalAccount, sum, details});
+                RunWorkerAsync(new object[] {1, selectedPersonalAccount, isDebit ? -sum : sum, details});
             }
+        }
+
+        /// <summary>
+        /// Spells out the direction, the unsigned sum, the selected account and the purpose, if
+        /// any, and returns true only if the user agrees. No is the default answer.
+        /// </summary>
+        private bool ConfirmOperation(bool isDebit, decimal sum, string details)
+        {
+            var question = string.Format(isDebit
+                                             ? "Списать {0:n2} со счета \"{1}\"?"
+                                             : "Внести {0:n2} на счет \"{1}\"?",
+                                         sum, comboBoxPersonalAccount.Text);
+
+            if (details.Length > 0)
+                question += Environment.NewLine + "Назначение: " + details;
+
+            return XtraMessageBox.Show(this, question, Text, MessageBoxButtons.YesNo,
+                                       MessageBoxIcon.Question,
+                                       MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -180,6 +227,8 @@
             this.progress = new DevExpress.XtraEditors.MarqueeProgressBarControl();
             this.textBoxDetails = new DevExpress.XtraEditors.TextEdit();
             this.labelDealerName = new DevExpress.XtraEditors.LabelControl();
+            this.comboBoxDirection = new DevExpress.XtraEditors.ComboBoxEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.comboBoxDirection.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBoxSum.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.comboBoxPersonalAccount.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.progress.Properties)).BeginInit();
@@ -232,13 +281,29 @@
             0,
             0});
             this.textBoxSum.Properties.MinValue = new decimal(new int[] {
-            2147482647,
-            0,
-            0,
-            -2147483648});
+            0,
+            0,
+            0,
+            0});
             this.textBoxSum.Properties.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.spinEdit_Properties_ButtonClick);
-            this.textBoxSum.Size = new System.Drawing.Size(237, 20);
+            this.textBoxSum.Size = new System.Drawing.Size(146, 20);
             this.textBoxSum.TabIndex = 29;
+            // 
+            // comboBoxDirection
+            // 
+            this.comboBoxDirection.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.comboBoxDirection.EditValue = DirectionCredit;
+            this.comboBoxDirection.Location = new System.Drawing.Point(247, 12);
+            this.comboBoxDirection.Name = "comboBoxDirection";
+            this.comboBoxDirection.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.False;
+            this.comboBoxDirection.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.comboBoxDirection.Properties.Items.AddRange(new object[] {
+            DirectionCredit,
+            DirectionDebit});
+            this.comboBoxDirection.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.comboBoxDirection.Size = new System.Drawing.Size(85, 20);
+            this.comboBoxDirection.TabIndex = 30;
             // 
             // labelMinPay
             // 
@@ -301,6 +366,7 @@
             this.Controls.Add(this.textBoxDetails);
             this.Controls.Add(this.labelDealerName);
             this.Controls.Add(this.progress);
+            this.Controls.Add(this.comboBoxDirection);
             this.Controls.Add(this.comboBoxPersonalAccount);
             this.Controls.Add(this.labelServicesGroup);
             this.Controls.Add(this.textBoxSum);
@@ -315,6 +381,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Внесении/списание средств";
+            ((System.ComponentModel.ISupportInitialize)(this.comboBoxDirection.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBoxSum.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.comboBoxPersonalAccount.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.progress.Properties)).EndInit();
